Let scheduler views take their day and hour settings from ordinary .NET values. Today the visible hours of a view are raw strings, and the first day of the week and the working days are bare numbers. Application code that holds time spans and days of the week has to convert them by hand, and a wrong format or a start after the end passes unnoticed. Views should accept those values directly, usable while building a list of views, and reject impossible ones with a clear exception. Existing properties, their defaults and the serialized options must stay as they are.

A view describes its time window with strings and its days with numbers. StartHour is a plain auto-property with "00:00" as its initial value, WorkDays is an int array, and FirstDayOfWeek is a nullable double. These are the shapes the script options need, but they are not what C# code usually holds. An application normally has a TimeSpan for opening time and DayOfWeek values for its working days.

The gap is easiest to see with the hours. The comment above JsRuntime says it outright: the two strings are passed raw, and nothing checks their format or that the start comes before the end. If someone assigns "18:00" to StartHour and "09:00" to EndHour, the object accepts both, and the mistake only surfaces in the browser, if it surfaces at all.

The conversion also has a trap. The default end is "24:00", and the natural way to produce that from a TimeSpan does not work. TimeSpan.FromDays(1) formatted with the custom hh and mm specifiers gives "00:00", because hh is the hours component and the whole day sits in the days component. A caller who does this writes "00:00" as the end hour and asks for an empty or inverted day. That is a good reason to do the conversion once, next to the property.

I want three methods on the view: SetHours for the pair of hours, SetFirstDayOfWeek and SetWorkDays. Each writes to the property that already exists and returns the same view. Returning the view matters because views are often created inline, and new ViewsModel { Option = View.Day }.SetHours(...) can then sit directly inside a list initializer without a temporary variable.

The obvious alternative is a set of typed properties, such as a TimeSpan twin for StartHour. I decide against it. Every such twin needs JsonIgnore to stay out of the options, its getter has to parse whatever string a caller has assigned, and it must either throw or invent an answer when that string is odd. Any code that walks the public properties of a view, which the shared equality helper probably does, would run into those getters as well. Methods avoid all of this, since the serializer ignores them.

Changing the type of StartHour or adding checks to its setter is worse. Callers assign strings today and must be able to go on doing so, and a throwing setter would break some code that works now. A setter also sees only one of the two hours, so it cannot judge their order without depending on which is assigned first. Taking both hours in one call removes that problem.

SetHours therefore checks the pair before it stores anything. The start may not be negative, the end may not be later than one full day, and the start must be strictly earlier than the end. Together these bounds also keep the start below 24 hours and the end above zero, so no further range checks are needed. Equal hours are rejected, because a window of no length shows nothing.

Seconds need a decision. The option text carries hours and minutes only, so 09:30:45 cannot be expressed. Dropping the seconds would quietly change what the caller asked for, so I prefer an ArgumentException when the value is not a whole number of minutes. The test is on ticks, which also catches fractions of a second. Both texts are built before either property is assigned, so a rejected call leaves the view as it was.

For the text itself I compute the hours as Days times 24 plus Hours. Casting TotalHours to int would look shorter, but TotalHours is a double, and truncating a floating-point value is an unnecessary risk when exact integers are at hand. Formatting uses the invariant culture, so the result does not depend on the server's regional settings. That is the only reason for the System.Globalization import.

Concretely, take a start of 9 hours 30 minutes and an end of one day. Under the present code a caller has to write the strings, and the hh and mm formatting gives "09:30" and the wrong "00:00". With SetHours the properties become "09:30" and "24:00". With a start of 18 hours and an end of 9 hours, the strings are accepted today, while SetHours throws and neither property moves.

For the days, a cast already gives the number: DayOfWeek.Monday is 1 and DayOfWeek.Saturday is 6. The script probably counts from Sunday as 0 in the same way, since that is how dates work in JavaScript, and this is worth confirming once against the running component. SetFirstDayOfWeek(DayOfWeek.Monday) then stores 1, the same value a caller would assign by hand. An enum can hold undefined values such as (DayOfWeek)9, so a small shared helper rejects anything outside Sunday to Saturday.

SetWorkDays takes a params array, so Monday, Tuesday and Wednesday give 1, 2, 3 in the order passed. A repeated day is kept only once, because a second mention adds no information. A call with no days is refused. WorkDays starts as null, which means the view says nothing about working days, and an empty array would be a different and unclear statement. Someone who really wants one can still assign the property directly.

Some comments have to follow. The note above JsRuntime claims that nothing checks the hours, which stops being true, so it should say that direct assignment is unchecked and that SetHours does check. The summaries of the start and end hours should point to the method too, as that is where a reader looks first. The JSON names, the defaults and the property types need no change, so a view that never calls the new methods serializes as before.

Tests should pin the full-day case to "24:00", zero padding with 09:05, and the three rejected kinds of hours: out of range, wrong order and not on a whole minute. After a rejection they should assert that StartHour and EndHour keep their earlier values. For the days, they should check Sunday as 0 and Saturday as 6, the removal of duplicates, the refusal of an empty call and of an undefined enum value. One last assertion, that each method returns the same instance, protects the inline use.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel;
@@ -72,6 +73,19 @@
         [DefaultValue(0)]
         [JsonProperty("firstDayOfWeek")]
         public double? FirstDayOfWeek { get; set; }
+
+        ///<summary>
+        /// Sets FirstDayOfWeek from a day of the week, Sunday being 0 and Saturday being 6.
+        /// It returns the same view, so it can be used while building a list of views.
+        ///</summary>
+        ///<code>
+        /// new ViewsModel { Option = View.Day }.SetFirstDayOfWeek(DayOfWeek.Monday)
+        ///</code>
+        public ViewsModel SetFirstDayOfWeek(DayOfWeek day)
+        {
+            FirstDayOfWeek = ToDayNumber(day, nameof(day));
+            return this;
+        }
 
         ///<summary>
         /// It ts used to configure resource grouping on the Schedule.
@@ -146,6 +160,7 @@
 
         /// <summary>
         /// It accepts the time in the form of string, which is used to customize the view end hours.
+        /// Use SetHours to set it together with the start hour from TimeSpan values.
         /// </summary>
         /// <code>
         /// <EjsSchedule>
@@ -202,6 +217,7 @@
 
         /// <summary>
         /// It accepts the time in the form of string, which is used to customize the view start hours.
+        /// Use SetHours to set it together with the end hour from TimeSpan values.
         /// </summary>
         /// <code>
         /// <EjsSchedule>
@@ -215,6 +231,49 @@
         [JsonProperty("startHour")]
         public string StartHour { get; set; } = "00:00";
 
+        /// <summary>
+        /// Sets StartHour and EndHour from time values. The hours must lie between 00:00 and 24:00,
+        /// fall on whole minutes, and the start must be earlier than the end. Otherwise an exception
+        /// is thrown and both properties keep their values.
+        /// It returns the same view, so it can be used while building a list of views.
+        /// </summary>
+        /// <code>
+        /// new ViewsModel { Option = View.Day }.SetHours(TimeSpan.FromHours(10), TimeSpan.FromHours(15))
+        /// </code>
+        public ViewsModel SetHours(TimeSpan start, TimeSpan end)
+        {
+            if (start < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The start hour cannot be before 00:00.");
+            }
+            if (end > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The end hour cannot be after 24:00.");
+            }
+            if (start >= end)
+            {
+                throw new ArgumentException("The start hour must be earlier than the end hour.", nameof(start));
+            }
+
+            string startText = ToHourText(start, nameof(start));
+            string endText = ToHourText(end, nameof(end));
+            StartHour = startText;
+            EndHour = endText;
+            return this;
+        }
+
+        private static string ToHourText(TimeSpan time, string paramName)
+        {
+            if (time.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("The hour must fall on a whole minute.", paramName);
+            }
+
+            // A full day has to become "24:00", so the days are counted into the hours.
+            int hours = time.Days * 24 + time.Hours;
+            return hours.ToString("00", CultureInfo.InvariantCulture) + ":" + time.Minutes.ToString("00", CultureInfo.InvariantCulture);
+        }
+
         ///<summary>
         /// It is used to configure the schedule time slots like interval, configuration of minor and major tick.
         ///</summary>
@@ -228,6 +287,40 @@
         [DefaultValue(null)]
         [JsonProperty("workDays")]
         public int[] WorkDays { get; set; }
+
+        ///<summary>
+        /// Sets WorkDays from days of the week, Sunday being 0 and Saturday being 6.
+        /// At least one day is required, and a repeated day is kept only once.
+        /// It returns the same view, so it can be used while building a list of views.
+        ///</summary>
+        public ViewsModel SetWorkDays(params DayOfWeek[] days)
+        {
+            if (days == null || days.Length == 0)
+            {
+                throw new ArgumentException("At least one working day is required.", nameof(days));
+            }
+
+            List<int> numbers = new List<int>();
+            foreach (DayOfWeek day in days)
+            {
+                int number = ToDayNumber(day, nameof(days));
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            WorkDays = numbers.ToArray();
+            return this;
+        }
+
+        private static int ToDayNumber(DayOfWeek day, string paramName)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(paramName, day, "The day must be between Sunday and Saturday.");
+            }
+            return (int)day;
+        }
 
         /// <summary>
         /// Not serialized, unlike every other member, which is sent to the script as the view's
@@ -235,8 +328,8 @@
         /// as strings rather than numbers; renaming an enum member changes the value sent.
         /// FirstDayOfWeek has DefaultValue(0) but no initializer, so it starts as null, not 0.
         /// Group, HeaderRows, TimeScale and WorkDays also start as null. StartHour and EndHour are
-        /// passed as raw strings, "00:00" and "24:00" by default. Nothing here checks their format
-        /// or that StartHour is earlier than EndHour.
+        /// passed as raw strings, "00:00" and "24:00" by default. Assigning them directly checks
+        /// neither their format nor that StartHour is earlier than EndHour; SetHours ensures both.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
